Binding a lens-shading wrapper to a parameter tree does more work than reading it needs. For each of the two block lists, it looks up the same node by name several times, asks for the child count again at every step, and writes the count it just read back into the tree. Large tables have a block list inside every lens position, so this cost multiplies. Binding should only read the tree, leave it untouched, and do little beyond wrapping each child. Resizing should avoid the same repeated count reads. The resulting lists must be the same as today.

The two places that matter most are the Initialize methods that fill mod_lsc35_drc_gain_dataList and mod_lsc35_lens_position_dataList. Each one creates an empty list, calls Find to see whether the node exists, calls Find again to read its Count, and assigns that number to its own Count property. The setter then fetches the node a third time through the string indexer, writes the count into it, and loops until the list matches. That path suits a caller who wants to resize, but a bind only wants to mirror what is already there.

The cost multiplies because the lists are nested. The core list holds one mod_lsc35_lens_position_dataTypeClass per lens position, and constructing each of those probably leads to an inner gain list being filled the same way. Every redundant lookup in the inner Initialize is then paid once per lens position. I cannot say from these lines how expensive Parameter.Count or a lookup by name is, but a tree node queried by string is probably not as cheap as a field read, and none of the repeats gives any new information.

The write-back bothers me more than the lookups. Assigning p.Count the value that was just read from it asks the tree to resize itself to its current size. If Parameter does not short-circuit that case, it may raise Modified to anything listening on the tree, although nothing has changed. The wrapper's own handler is attached only after the list is filled, so it does not hear such an event from this bind, but other listeners could. Binding ought to be a pure read, and dropping the assignment is the one effect a caller might notice.

So I let Initialize do its own filling: one Find, one Count read with zero standing in for a missing node, a list created with that capacity, and a plain loop that wraps p[i]. Take a gain node with four children. Today that bind makes two Find calls and one indexer lookup by name, one write of 4, and seven reads of Count: one for the argument, one for the trimming test, and five for the growing test. With the new lines it is one Find, one Count read, no write, and the same four wrappers over p[0] to p[3] in the same order.

Using the node returned by Find, rather than going back to the indexer, assumes that both lead to the same node. The present code already depends on that, because it takes the count from one and applies it to the other, so I am not adding an assumption. A missing node still leaves an empty list and never touches the indexer, which keeps the current tolerance for absent sections.

The Count setters stay the way to resize, and they still write to the tree unconditionally before looking at the result. What changes is that p.Count is read once after the write and held in a local. Shrinking from four to one today tests the trimming condition four times and calls RemoveAt three times, then reads the count once more for the growing loop. The new lines read it once and call RemoveRange(1, 3), leaving the wrapper for p[0]. Growing from two to four still wraps p[2] and p[3] and keeps the two existing wrappers.

It matters that the local comes from p.Count and not from value. If the tree were to accept only 8 of a requested 10, the list must still end up at 8, exactly as now. The one theoretical difference is that a child count changing while the wrappers are being built would no longer be picked up halfway through. A wrapper constructor has no reason to resize its parent, so I accept that in exchange for a stable bound.

I considered one shared method for both Initialize and the setter that also reserves capacity. I decided against reserving in the setter: a caller who grows the list one step at a time would force an exact reallocation on each step and lose the list's normal amortised growth. In Initialize the final size is known and the list is new, so presizing is safe there. With that difference the common part is a single short loop, and keeping it inline is easier to follow than another method in each class.

If a wrapper constructor throws during a bind, the new list is already assigned and holds the children wrapped so far, just as today, because the field is set before the loop starts. The comments need attention too. The ones that explain filling through the setter stop being true, and so does the one in the core setter that describes entries being removed one after the other from the end.

A test should bind a tree with several lens positions and check that both counts match, that entry i wraps child i, and that no Modified event is raised on the block nodes during the bind. It should also bind a tree without the block node and expect a count of zero. For the setters, shrinking from four to one and growing from two to four should keep the surviving wrapper instances and leave list and tree at the same length.

@@ -111,11 +111,14 @@
 				m_parameter = parameter;
 				//
 				// Get the new Blocks objects
-				mod_lsc35_drc_gain_dataList = new List<mod_lsc35_drc_gain_dataTypeClass>();
-				// Going through the Count setter is what fills the freshly emptied list. A missing
-				// node counts as 0; the setter indexes "mod_lsc35_drc_gain_data", so it is only
-				// used when the node exists.
-				if (m_parameter.Find("mod_lsc35_drc_gain_data") != null) mod_lsc35_drc_gain_dataCount = (uint)m_parameter.Find("mod_lsc35_drc_gain_data").Count;
+				// The list is filled straight from the children that already exist. The Count
+				// setter is not used here, because it would write the size back to the tree. A
+				// missing node counts as 0.
+				Parameter p = m_parameter.Find("mod_lsc35_drc_gain_data");
+				int count = (p != null) ? p.Count : 0;
+				mod_lsc35_drc_gain_dataList = new List<mod_lsc35_drc_gain_dataTypeClass>(count);
+				for (int i = 0; i < count; i++)
+					mod_lsc35_drc_gain_dataList.Add(new mod_lsc35_drc_gain_dataTypeClass(p[i]));
 				//
 				// Add event handlers to notify the user of changes to values
 				m_parameter.Modified += HeaderObject_Modified;
@@ -128,8 +131,9 @@
  					Modified(this, new EventArgs());
 			}
 			/// <summary>
-			/// This list must stay the same length as the parameter's children. The Count setter,
-			/// Insert and RemoveAt all change both sides together.
+			/// This list must stay the same length as the parameter's children. Initialize only
+			/// reads the children to fill it; the Count setter, Insert and RemoveAt all change both
+			/// sides together.
 			/// </summary>
 			private List<mod_lsc35_drc_gain_dataTypeClass> mod_lsc35_drc_gain_dataList;
 			public uint mod_lsc35_drc_gain_dataCount
@@ -144,10 +148,12 @@
 					Parameter p = m_parameter["mod_lsc35_drc_gain_data"];
 					// A uint above int.MaxValue wraps to a negative int in this cast.
 					p.Count = (int)value;
-					while (mod_lsc35_drc_gain_dataList.Count > p.Count)
-						mod_lsc35_drc_gain_dataList.RemoveAt(mod_lsc35_drc_gain_dataList.Count - 1);
-					while (mod_lsc35_drc_gain_dataList.Count < p.Count)
-						mod_lsc35_drc_gain_dataList.Add(new mod_lsc35_drc_gain_dataTypeClass(p[mod_lsc35_drc_gain_dataList.Count]));
+					// Read the resulting size once, after the resize, and use it for both steps.
+					int count = p.Count;
+					if (mod_lsc35_drc_gain_dataList.Count > count)
+						mod_lsc35_drc_gain_dataList.RemoveRange(count, mod_lsc35_drc_gain_dataList.Count - count);
+					for (int i = mod_lsc35_drc_gain_dataList.Count; i < count; i++)
+						mod_lsc35_drc_gain_dataList.Add(new mod_lsc35_drc_gain_dataTypeClass(p[i]));
 				}
 			}
 			/// <summary>
@@ -211,10 +217,13 @@
 			m_parameter = parameter;
 			//
 			// Get the new Blocks objects
-			mod_lsc35_lens_position_dataList = new List<mod_lsc35_lens_position_dataTypeClass>();
-			// A missing node counts as 0 here, and the setter's indexer is skipped, as in
-			// lens_position_dataClass.
-			if (m_parameter.Find("mod_lsc35_lens_position_data") != null) mod_lsc35_lens_position_dataCount = (uint)m_parameter.Find("mod_lsc35_lens_position_data").Count;
+			// A missing node counts as 0 here, and the existing children are wrapped without
+			// writing the size back to the tree, as in lens_position_dataClass.
+			Parameter p = m_parameter.Find("mod_lsc35_lens_position_data");
+			int count = (p != null) ? p.Count : 0;
+			mod_lsc35_lens_position_dataList = new List<mod_lsc35_lens_position_dataTypeClass>(count);
+			for (int i = 0; i < count; i++)
+				mod_lsc35_lens_position_dataList.Add(new mod_lsc35_lens_position_dataTypeClass(p[i]));
 			//
 			// Add event handlers to notify the user of changes to values
 			m_parameter.Modified += HeaderObject_Modified;
@@ -233,13 +242,15 @@
 			set
 			{
 				Parameter p = m_parameter["mod_lsc35_lens_position_data"];
-				// The list follows p.Count after the resize rather than the requested value.
-				// Example: 3 becomes 1 by removing entries 2 and then 1 from the end.
+				// The list follows p.Count after the resize rather than the requested value. That
+				// size is read once and used for both steps.
+				// Example: 3 becomes 1 by removing entries 1 and 2 in one call.
 				p.Count = (int)value;
-				while (mod_lsc35_lens_position_dataList.Count > p.Count)
-					mod_lsc35_lens_position_dataList.RemoveAt(mod_lsc35_lens_position_dataList.Count - 1);
-				while (mod_lsc35_lens_position_dataList.Count < p.Count)
-					mod_lsc35_lens_position_dataList.Add(new mod_lsc35_lens_position_dataTypeClass(p[mod_lsc35_lens_position_dataList.Count]));
+				int count = p.Count;
+				if (mod_lsc35_lens_position_dataList.Count > count)
+					mod_lsc35_lens_position_dataList.RemoveRange(count, mod_lsc35_lens_position_dataList.Count - count);
+				for (int i = mod_lsc35_lens_position_dataList.Count; i < count; i++)
+					mod_lsc35_lens_position_dataList.Add(new mod_lsc35_lens_position_dataTypeClass(p[i]));
 			}
 		}
 		public mod_lsc35_lens_position_dataTypeClass[] mod_lsc35_lens_position_data { get { return mod_lsc35_lens_position_dataList.ToArray(); } }
